Searching the lot varieties view only finds text that sits whole inside a single column. Someone who types a variety and a vintage together, such as "Syrah 2019", gets nothing, because the two values live in different columns. The search should accept several words and return the rows where every word appears somewhere among the searched columns, in any order. The full list, the page count and the individual pages must all follow the same rule. Single-word searches, blank searches and the caller's extra clause must keep behaving as they do now.

All three search methods, GetW, GetWPages and GetWPag, treat the search text as one unit. They wrap it in percent signs, bind it as a single parameter called buscar, and OR together a LIKE against each of eighteen columns. A row therefore qualifies only when one column contains the entire text, spaces included. That works for a lot code or a piece of a description, but it fails once a user combines two facts about a lot.

Take a row whose Desc_variedad is "Syrah" and whose Anada is 2019, with neither value repeated in another column. Searching for "Syrah 2019" binds "%Syrah 2019%". Desc_variedad does not contain that string, and neither does the vintage cast to text, so the row is left out. The columns needed to find it are already in the list; what is missing is a way to let each word land in its own column.

The rule I want is that every word must be found, and each may be found anywhere. In predicate terms that is one parenthesised group of ORed LIKEs per word, with the groups joined by AND. For the same input there are now two parameters, buscar0 holding "%Syrah%" and buscar1 holding "%2019%". The first group is true through Desc_variedad, the second through Anada, and the row comes back. Typing "2019 Syrah" selects the same rows, since AND does not care about order.

Joining the words with OR instead would be the looser choice, but it makes a search grow as the user types more. Someone adding a vintage is narrowing down, and with OR they would receive every lot of that vintage as well as every Syrah. Requiring all words fits what people expect from a single search box.

The column list is currently written out in full in each of the three methods. Looping over words inside each copy would mean changing all fifty-four LIKE lines and keeping three loops in step. I prefer to hold the columns once, in columnasBusqueda, and have one private method, PredicadoBusqueda, produce both the text and its parameters. GetWPages is documented as counting pages for the same predicate as GetWPag, so building both from one place also protects that promise: a page count computed under one rule and pages fetched under another would be a confusing fault.

Each word needs its own parameter name, because one query cannot carry two different values under the name buscar. Numbering them by position settles that, and the index used for the parameter is the same one used in the LIKE text, so the two cannot drift apart. The words are still bound as parameters and never written into the Entity SQL text.

A single word is the common case and must not move. Searching for "12" binds "%12%" today and ORs it over the columns. Under the new form there is one group, one parameter buscar0 with the same "%12%", and the same columns in the same order with the same casts. The only differences are the parameter's name and a pair of parentheses around the group, neither of which affects which rows match.

For several words, ordinary text can only gain rows. If a column contains "Tinta fina" whole, that column also contains "Tinta" and "fina", so both groups are true and the row still matches. What changes is that rows with the words apart or reversed now qualify too. Spaces before or after a word also stop counting, so "Syrah " finds the same rows as "Syrah", where today the trailing space has to be present in the column. One narrow exception is a LIKE bracket pattern typed with a space inside it, which would be split at that space; I accept that, as the box is meant for words rather than patterns.

Blank input needs care because the methods do not agree on it. GetWPages and GetWPag skip the search when the text is null or whitespace, but GetW compares with the empty string only, so three spaces reach the LIKE predicate there. Splitting such text yields no words, and an empty set of groups would leave an invalid condition behind. When there are no words I fall back to the text as it stands, which gives the same pattern as now. A null passed to GetW also passes its comparison and currently becomes "%%"; guarding the split and keeping the same fallback preserves that too.

The caller's clause stays where it is. GetW still writes it before an opening parenthesis, and the paged methods still open two. The groups land inside those parentheses, so the clause applies to the whole search and not just to the first word. The comments that describe a single buscar parameter no longer hold, so the explanation moves next to the shared code, and the overview at the top of the class describes the per-word rule.

The cost is that each extra word adds another eighteen comparisons with leading wildcards. Those already force the database to examine the text of each candidate row, so a two- or three-word search is heavier but not different in nature. I see no reason to cap the number of words or drop repeated ones; a repeated word merely repeats a condition that is already required. Treating quoted text as an exact phrase could be useful later, but it brings its own syntax and is not needed to solve this problem.

A test should pin down the row described above: found by "Syrah 2019" and by "2019 Syrah", and absent for "Syrah 2018" when no column holds 2018. It should also check that a single word returns what it does today, that a caller's clause still excludes rows that match every word, and that GetW accepts whitespace-only text without failing. Finally, with enough matching rows to fill more than one page, the number reported by GetWPages should agree with the pages GetWPag actually returns for the same two-word text.

@@ -3,7 +3,8 @@
  * ObjGlobal through Serializa. Every query except GetById goes through the db property. That
  * property builds an Entities context from variablesConexion on first use, so the constructor has
  * to store the connection settings before any query runs. GetW, GetWPages and GetWPag share one
- * Entity SQL predicate: a LIKE over a fixed list of columns, optionally ANDed with a clause from
+ * Entity SQL predicate: each word of the search text must match, by LIKE, at least one of a fixed
+ * list of columns, and the result is optionally ANDed with a clause from
  * the caller. GetWPages gives the page count for that predicate and GetWPag returns one page of
  * TAMAÑO_PAG rows, while GetPagFiltrado pages by date windows instead.
  */
@@ -182,6 +183,17 @@
         /// </summary>
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        // Columns covered by the text search. Non-string columns are cast to System.String so LIKE
+        // can match digits within ids, vintage and label numbers.
+        private static readonly string[] columnasBusqueda =
+        {
+            "CAST( it.Id AS System.String)", "CAST( it.Id_lotes_variedades AS System.String)",
+            "CAST( it.Id_lotes AS System.String)", "it.Art_variedad", "it.Desc_variedad", "it.Articulo_lote",
+            "it.Desc_articulo_lote", "it.Lote", "it.Lote_etiqueta", "CAST( it.Anada AS System.String)",
+            "it.Lote_granel", "it.Fk_persona", "it.NombreCompleto", "it.Fk_ficha_tecnica", "it.Desc_ficha_tecnica",
+            "it.Observaciones", "CAST( it.Num_eti_desde AS System.String)", "CAST( it.Num_eti_hasta AS System.String)"
+        };
+
         /// <summary>
         /// The base class receives the context behind ObjectSet, while aux supplies the connection
         /// settings from which db builds its own Entities context.
@@ -300,7 +312,24 @@
         }
 
         /// <summary>
-        /// Returns every row matching the search text and optional extra clause, with no paging. A
+        /// Builds the search predicate: every word of texto must be contained in some column, and
+        /// different words may be found in different columns. Each word gets its own parameter.
+        /// </summary>
+        private static string PredicadoBusqueda(string texto, out ObjectParameter[] parametros)
+        {
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank text has no words, so it is searched for as it stands.
+            if (palabras.Length == 0)
+                palabras = new string[] { texto };
+
+            // Wrapping each word in % turns its LIKE into a "contains" match.
+            parametros = palabras.Select((palabra, i) => new ObjectParameter("buscar" + i, "%" + palabra + "%")).ToArray();
+            return string.Join(" AND ", palabras.Select((palabra, i) =>
+                "(" + string.Join(" || ", columnasBusqueda.Select(col => col + " LIKE @buscar" + i)) + ")"));
+        }
+
+        /// <summary>
+        /// Returns every row matching each search word and the optional extra clause, with no paging. A
         /// failure comes back as Estado false instead of an exception.
         /// </summary>
         public override ObjGlobal GetW(string sqlWhere, string sqlAnd)
@@ -315,35 +344,12 @@
                 // whitespace-only input still builds the LIKE predicate.
                 if (sqlWhere != "")
                 {
-                    // Wrapping the text in % turns each LIKE into a "contains" match. Entity SQL
-                    // refers to this parameter as @buscar.
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-
                     // sqlAnd is raw Entity SQL placed after the it. alias. For example,
                     // "Fk_persona = 'A1'" produces "it.Fk_persona = 'A1' AND ( ...LIKE... )".
                     if (sqlAnd != "")
                         sql += "it." + sqlAnd + " AND (";
 
-                    // Non-string columns are cast to System.String so LIKE can match digits within
-                    // ids, vintage and label numbers.
-                    sql += "  CAST( it.Id AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Id_lotes_variedades AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Id_lotes AS System.String) LIKE @buscar";
-                    sql += "  ||  it.Art_variedad LIKE @buscar";
-                    sql += "  ||  it.Desc_variedad LIKE @buscar";
-                    sql += "  ||  it.Articulo_lote LIKE @buscar";
-                    sql += "  ||  it.Desc_articulo_lote LIKE @buscar";
-                    sql += "  ||  it.Lote LIKE @buscar";
-                    sql += "  ||  it.Lote_etiqueta LIKE @buscar";
-                    sql += "  ||  CAST( it.Anada AS System.String) LIKE @buscar";
-                    sql += "  ||  it.Lote_granel LIKE @buscar";
-                    sql += "  ||  it.Fk_persona LIKE @buscar";
-                    sql += "  ||  it.NombreCompleto LIKE @buscar";
-                    sql += "  ||  it.Fk_ficha_tecnica LIKE @buscar";
-                    sql += "  ||  it.Desc_ficha_tecnica LIKE @buscar";
-                    sql += "  ||  it.Observaciones LIKE @buscar";
-                    sql += "  ||  CAST( it.Num_eti_desde AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Num_eti_hasta AS System.String) LIKE @buscar";
+                    sql += PredicadoBusqueda(sqlWhere, out parametros);
 
                     if (sqlAnd != "")
                         sql += ")";
@@ -391,29 +397,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sql += "(it." + sqlAnd + " AND (";
 
-                    sql += "  CAST( it.Id AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Id_lotes_variedades AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Id_lotes AS System.String) LIKE @buscar";
-                    sql += "  ||  it.Art_variedad LIKE @buscar";
-                    sql += "  ||  it.Desc_variedad LIKE @buscar";
-                    sql += "  ||  it.Articulo_lote LIKE @buscar";
-                    sql += "  ||  it.Desc_articulo_lote LIKE @buscar";
-                    sql += "  ||  it.Lote LIKE @buscar";
-                    sql += "  ||  it.Lote_etiqueta LIKE @buscar";
-                    sql += "  ||  CAST( it.Anada AS System.String) LIKE @buscar";
-                    sql += "  ||  it.Lote_granel LIKE @buscar";
-                    sql += "  ||  it.Fk_persona LIKE @buscar";
-                    sql += "  ||  it.NombreCompleto LIKE @buscar";
-                    sql += "  ||  it.Fk_ficha_tecnica LIKE @buscar";
-                    sql += "  ||  it.Desc_ficha_tecnica LIKE @buscar";
-                    sql += "  ||  it.Observaciones LIKE @buscar";
-                    sql += "  ||  CAST( it.Num_eti_desde AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Num_eti_hasta AS System.String) LIKE @buscar";
+                    sql += PredicadoBusqueda(sqlWhere, out parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sql += "))";
@@ -451,29 +438,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sql += "(it." + sqlAnd + " AND (";
 
-                    sql += "  CAST( it.Id AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Id_lotes_variedades AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Id_lotes AS System.String) LIKE @buscar";
-                    sql += "  ||  it.Art_variedad LIKE @buscar";
-                    sql += "  ||  it.Desc_variedad LIKE @buscar";
-                    sql += "  ||  it.Articulo_lote LIKE @buscar";
-                    sql += "  ||  it.Desc_articulo_lote LIKE @buscar";
-                    sql += "  ||  it.Lote LIKE @buscar";
-                    sql += "  ||  it.Lote_etiqueta LIKE @buscar";
-                    sql += "  ||  CAST( it.Anada AS System.String) LIKE @buscar";
-                    sql += "  ||  it.Lote_granel LIKE @buscar";
-                    sql += "  ||  it.Fk_persona LIKE @buscar";
-                    sql += "  ||  it.NombreCompleto LIKE @buscar";
-                    sql += "  ||  it.Fk_ficha_tecnica LIKE @buscar";
-                    sql += "  ||  it.Desc_ficha_tecnica LIKE @buscar";
-                    sql += "  ||  it.Observaciones LIKE @buscar";
-                    sql += "  ||  CAST( it.Num_eti_desde AS System.String) LIKE @buscar";
-                    sql += "  ||  CAST( it.Num_eti_hasta AS System.String) LIKE @buscar";
+                    sql += PredicadoBusqueda(sqlWhere, out parametros);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sql += "))";
